Scene blocks can ask for a fixed width or height (props 6 and 7) and for a minimum (props 9 and 10), but they cannot ask for a maximum. A paragraph in a wide column always spreads to the full width, and a growing child in a row takes its whole share of the spare room, however wide that gets. Blocks should be able to give a maximum width and height, in the same units, as props 16 and 17. The minimums should still win over the maximums. A scene that sends neither prop must measure exactly as it does today.

Today SMeasure takes the fixed width and height from props 6 and 7 through Units. It removes the padding from the fixed width, or from the parent's maxW, to get the content width, and asks Natural for a size. It then adds the padding back and raises the result to the minimums from props 9 and 10. Nothing along this path ever lowers a size. The only ceiling a block gets is the width its parent offers. Row layout works the same way. RowWidths hands the leftover width to children in proportion to grow (prop 8) and caps no child, so a single growing child in a wide row takes all of the spare room.

My plan is to read props 16 and 17 as a maximum width and height, counted in SU units like the neighbouring size props. Units cannot serve here, because it turns a missing prop into 0, and 0 means "not set" for fixed sizes. So I need a small reader that returns positive infinity when the value is missing, zero, negative or NaN. That keeps every existing scene on the current numbers. I also want a second helper that gives the fixed width held to the maximum width, because the fixed width is read directly in several places outside SMeasure: RowWidths, WrapLines, the row and column cases of MinW, and the column case of MinH. If those places kept reading Units(b, 6), a capped child would wrap and shrink in a row as if it were wider than it measures.

For precedence I follow what authors know from CSS. A maximum beats the fixed size, and the minimum beats both. In SMeasure the fixed width and height are clamped to their maximums first. The content width becomes the smaller of the available width and the maximum width, minus the padding. The natural width and height plus padding are clamped to their maximums. Only after that does the existing raise to props 9 and 10 run, so a block with minw 12 and maxw 10 still ends up 12 units wide. I also bound the content width, not only the final result. That way text, nested rows and pictures lay out inside the cap instead of being measured wider and cut off afterwards. This holds for an unbounded maxW too, which makes a capped paragraph wrap even when its parent asks for its natural width.

Here is an example with SU at 20, a plain text block with no padding, and prop 16 set to 10. Suppose its one-line width is 400 and it sits in a column that offers 300. Today the content width is 300, so the text wraps at 300 and measures at most 300 wide. With the cap, the content width is min(300, 200) = 200, so the text wraps at 200. Measured at an unbounded width, the same block reports 400 today and at most 200 afterwards, and that is the figure RowWidths and WrapLines use as its natural width.

The grow distribution needs a loop, because a capped child frees room that should go to the others. Each round gives every growing child that is not yet full its share by weight. A child whose new width would reach its cap stops at the cap, and the excess joins a spare pool. The next round shares that pool among the children still below their caps, using their combined weight. The cap for a child is taken as the larger of its maximum and its current width. That covers a minimum that already exceeds the maximum: such a child gains nothing and passes its whole share on. The loop ends because any round that produces spare room marks at least one more child as full. When no child is capped, the first round runs the same arithmetic as the current single pass, and the spare pool is zero. I leave the returned total and the shared result as they are.

Take the example already in the comment: inner 300, sizes 100 and 50, gap 10, weights 1 and 3. Today the sizes become 135 and 155. If the second child has a maximum of 6 units, which is 120, the first round gives 135 and caps the second at 120, leaving 35 spare. The second round gives that 35 to the first child, so the sizes are 170 and 120, and the row still fills 300.

Fractional widths from FracW are held to the maximum as well. Like a fixed width, they are a request that the cap should override. A NaN fraction still falls through to the measured width as before, because Math.Min keeps the NaN and the existing nat > 0 test rejects it. Shrinking needs no change, since it only lowers widths. MinW and MinH already cap their kind floors by the natural size they are given, and that size is now capped.

I considered applying the cap only after Natural returns, which would be one line in SMeasure. It would leave wrapped text measured at the wide width with a height that no longer matches the narrower box, so I rejected it. The code that arranges the blocks probably places children from these measured widths. Whether cross-axis stretching there also respects the maximum still has to be checked.

A test should pin these cases down. First, a scene without props 16 and 17 measures and distributes exactly as before. Second, the row example gives 170 and 120. Third, a block with minw above maxw measures at the minimum. Fourth, a capped text block measured at infinity reports at most the cap, and wraps there.

@@ -3,7 +3,7 @@
  * ScenePatchOne edits the tree through SceneAdd and SceneRemove and keeps running block counts and
  * byte totals that must stay under the scene limits; a false result means a limit was crossed.
  * SMeasure sizes one block: it subtracts padding, asks Natural for a per-kind content size, then
- * applies fixed and minimum sizes. Rows, columns and grids call back into SMeasure for their
+ * applies fixed, maximum and minimum sizes. Rows, columns and grids call back into SMeasure for their
  * children through FlexNatural, RowWidths, Shrink, MinW, MinH, WrapLines and GridDims.
  * Measurements are memoized per scene generation, and SceneReady bumps that generation so every
  * cached size is recomputed.
@@ -174,6 +174,17 @@
 	/// </summary>
 	double Units(SBlock b, byte k) => Math.Max(b.F(k, 0), 0) * SU;
 
+	/// <summary>
+	/// Reads a maximum size in units from prop k: 16 for width, 17 for height. A missing, zero or
+	/// negative value means there is no limit.
+	/// </summary>
+	double UnitsCap(SBlock b, byte k) => b.F(k, 0) > 0 ? b.F(k, 0) * SU : double.PositiveInfinity;
+
+	/// <summary>
+	/// The fixed width from prop 6 held to the maximum width; 0 when no fixed width is set.
+	/// </summary>
+	double FixedWidth(SBlock b) => Math.Min(Units(b, 6), UnitsCap(b, 16));
+
 	double FieldLineH() => LineH(Ui, SSize) + 2 * _u;
 	Color Scol(Sc i) => C(_sc[(int)i]);
 	/// <summary>
@@ -246,7 +257,8 @@
 	/// Hidden blocks measure zero. There are two caches: one for unbounded width, and one for the
 	/// last finite width, reused within 0.25 px. For example, maxW 300 with padding 8 gives inner
 	/// 284, and a natural size of 100x20 becomes 116x36 before the minimums from props 9 and 10
-	/// apply.
+	/// apply. A maximum width of 10 units at SU 20 lowers that inner width to 184, even when maxW
+	/// is unbounded, and the minimums still win over the maximums.
 	/// </summary>
 	Size SMeasure(SBlock b, double maxW)
 	{
@@ -254,13 +266,16 @@
 		bool inf = double.IsPositiveInfinity(maxW);
 		if (inf && b.MInfGen == _sceneGen) return b.MInf;
 		if (!inf && b.MGen == _sceneGen && Math.Abs(b.MW - maxW) < 0.25) return b.MSize;
-		double fw = Units(b, 6), fh = Units(b, 7);
+		// A maximum from props 16 and 17 holds both the fixed and the natural size down, and a
+		// bounded maximum width also bounds the content, so text wraps under it.
+		double capW = UnitsCap(b, 16), capH = UnitsCap(b, 17);
+		double fw = FixedWidth(b), fh = Math.Min(Units(b, 7), capH);
 		double pad = BlockPad(b);
-		double inner = Math.Max((fw > 0 ? fw : maxW) - 2 * pad, 0);
+		double inner = Math.Max(Math.Min(fw > 0 ? fw : maxW, capW) - 2 * pad, 0);
 		// A fixed height is passed on without its padding; -1 tells Natural the height is free.
 		var nat = Natural(b, inner, fh > 0 ? Math.Max(fh - 2 * pad, 0) : -1);
-		double w = fw > 0 ? fw : nat.Width + 2 * pad;
-		double h = fh > 0 ? fh : nat.Height + 2 * pad;
+		double w = fw > 0 ? fw : Math.Min(nat.Width + 2 * pad, capW);
+		double h = fh > 0 ? fh : Math.Min(nat.Height + 2 * pad, capH);
 		var r = new Size(Math.Max(w, Units(b, 9)),
 			Math.Max(h, Units(b, 10)));
 		if (inf) { b.MInfGen = _sceneGen; b.MInf = r; }
@@ -421,9 +436,10 @@
 		var min = new double[n];
 		for (int i = 0; i < n; i++) {
 			// A fractional width is taken against the space left after gaps; otherwise the fixed
-			// width, otherwise the unbounded natural width. Non-finite results count as 0.
+			// width, otherwise the unbounded natural width. Fractional and fixed widths are held
+			// to the child's maximum width. Non-finite results count as 0.
 			double? f = FracW(kids[i], inner - gap * Math.Max(n - 1, 0));
-			double nat = f ?? Units(kids[i], 6);
+			double nat = f is { } fr ? Math.Min(fr, UnitsCap(kids[i], 16)) : FixedWidth(kids[i]);
 			size[i] = nat > 0 ? nat : SMeasure(kids[i], double.PositiveInfinity).Width;
 			if (!double.IsFinite(size[i])) size[i] = 0;
 			min[i] = nat > 0 ? nat : MinW(kids[i], size[i]);
@@ -439,8 +455,21 @@
 			foreach (var k in kids) grow += Math.Max(k.F(8, 0), 0);
 			if (grow > 0) {
 				// For example, inner 300, sizes 100 and 50 with gap 10 leave 140; grow weights 1
-				// and 3 add 35 and 105.
-				for (int i = 0; i < n; i++) size[i] += left * Math.Max(kids[i].F(8, 0), 0) / grow;
+				// and 3 add 35 and 105. A child stops at its maximum width, and the share it could
+				// not take goes round again to the growing children still below theirs.
+				var full = new bool[n];
+				while (left > 0 && grow > 0) {
+					double spare = 0, still = 0;
+					for (int i = 0; i < n; i++) {
+						double wt = Math.Max(kids[i].F(8, 0), 0);
+						if (full[i] || wt <= 0) continue;
+						double cap = Math.Max(UnitsCap(kids[i], 16), size[i]);
+						double want = size[i] + left * wt / grow;
+						if (want >= cap) { spare += want - cap; size[i] = cap; full[i] = true; }
+						else { size[i] = want; still += wt; }
+					}
+					left = spare; grow = still;
+				}
 				shared = true;
 			}
 		} else if (left < 0) {
@@ -487,7 +516,7 @@
 				var rk = VisibleKids(k);
 				double gap = Units(k, 32), w = 0, best = 0;
 				foreach (var c in rk) {
-					double m = MinW(c, Units(c, 6) > 0 ? Units(c, 6) : SMeasure(c, double.PositiveInfinity).Width);
+					double m = MinW(c, FixedWidth(c) > 0 ? FixedWidth(c) : SMeasure(c, double.PositiveInfinity).Width);
 					w += m; best = Math.Max(best, m);
 				}
 				// A wrapping row needs only its widest child; a plain row needs the sum of its
@@ -496,7 +525,7 @@
 			case 1 or 3 or 4: {
 				double w2 = 0;
 				foreach (var c in VisibleKids(k)) {
-					double cw = Units(c, 6) > 0 ? Units(c, 6) : SMeasure(c, double.PositiveInfinity).Width;
+					double cw = FixedWidth(c) > 0 ? FixedWidth(c) : SMeasure(c, double.PositiveInfinity).Width;
 					w2 = Math.Max(w2, MinW(c, cw));
 				}
 				return Math.Min(nat, w2 + 2 * pad);
@@ -529,7 +558,7 @@
 				double gap = Units(k, 32), th = 0;
 				// Each child is measured at its fixed width or at the column's content width, and
 				// the floors are summed with the gaps.
-				foreach (var c in rk) { double m = Units(c, 6) > 0 ? Units(c, 6) : cw; th += MinH(c, m, SMeasure(c, m).Height); }
+				foreach (var c in rk) { double m = FixedWidth(c) > 0 ? FixedWidth(c) : cw; th += MinH(c, m, SMeasure(c, m).Height); }
 				r = Math.Min(nat, th + gap * Math.Max(rk.Count - 1, 0) + 2 * pad);
 				break;
 			}
@@ -564,7 +593,7 @@
 		var lines = new List<List<SBlock>> { new List<SBlock>() };
 		double used = 0;
 		foreach (var k in kids) {
-			double cw = Units(k, 6) > 0 ? Units(k, 6) : Math.Min(SMeasure(k, double.PositiveInfinity).Width, w);
+			double cw = FixedWidth(k) > 0 ? FixedWidth(k) : Math.Min(SMeasure(k, double.PositiveInfinity).Width, w);
 			if (lines[^1].Count > 0 && used + gap + cw > w) { lines.Add(new List<SBlock>()); used = 0; }
 			used += (lines[^1].Count > 0 ? gap : 0) + cw;
 			lines[^1].Add(k);
